The skin example scene is too thin to show the selector doing much. Each of its two groups holds exactly one free skin and one locked skin, and every lock uses the same "Play 3 Games" achievement. So the skins list never needs its scroll view, and every locked skin shows the same progress on its gauge.

The scene should give each group a few locked skins behind achievements that ask for more and more games. The existing skins, their ids and their first achievement must stay exactly as they are, so nothing that relies on them changes.

Right now `BuildSkins` puts two groups on `SkinManager`: `Group("Basic", 0, 1)` and `Group("Special", 2, 3)`. `Group` builds one `Achievement` with the text "Play 3 Games", the counter key "ExampleGames" and a target of 3. It then returns a `SkinGroup` with two skins. The first has no achievement and is free. The second carries that achievement. The whole scene therefore has four skins, two of them locked, and both locks are identical.

The scene wires up a `ScrollRect` around `skinsContent`, a `skinsGauge`, an `achievementText` label and a dialog with its own gauge. With only two skins per group, the scroll view always has too little to scroll. Both locked skins share one target, so the gauges can only ever show the same fraction, whatever the "ExampleGames" counter holds. That makes the scene a weak place to check the selector. The gap comes from `Group` taking exactly one free id and one locked id.

I want `Group` to take the free id and then any number of locked ids, using `params int[]`. Locked skin number i (counting from zero) gets an achievement whose target is a fixed step times (i + 1). The step is 3 games, kept in one constant next to the scene. I build the achievement in a small helper that takes the target. Its text is "Play " + target + " Games", so the first locked skin of each group still reads "Play 3 Games" with a target of 3, exactly as today. The counter key stays "ExampleGames" for all of them. That way one counter drives every lock, and the gauges show different progress from the same count.

I considered passing explicit targets alongside the ids, for example as pairs. That makes each call noisier and lets a caller list targets out of order. A fixed step keeps the calls short and the progression obvious. Another option was a count parameter with ids made up from a base. That would renumber the "Special" free skin away from 2. Skin ids are probably what the library remembers as the selected or unlocked skin, so I keep 0, 1, 2 and 3 where they are. New skins get fresh ids: 4 and 5 go to "Basic", 6 and 7 go to "Special". The calls become `Group("Basic", 0, 1, 4, 5)` and `Group("Special", 2, 3, 6, 7)`.

Here is a worked example. Today `Group("Basic", 0, 1)` yields skin 0, which is free, and skin 1, which needs 3 games. With the new code, `Group("Basic", 0, 1, 4, 5)` yields skin 0 (free), skin 1 (needs 3 games, text "Play 3 Games"), skin 4 (needs 6, "Play 6 Games") and skin 5 (needs 9, "Play 9 Games"). If the counter sits at 3, the first lock is complete and the other two sit at one half and one third. The "Special" group mirrors this with ids 2, 3, 6 and 7.

There are a few edge cases. A call with no locked ids now gives a group with only the free skin, and the loop simply doesn't run. No call does that today. Each locked skin gets its own `Achievement` instance, as the single locked skin of each group already did. That is harmless, and it is required here because the targets now differ. Thumbnails still come from `Blank("Skin" + id)`, so the new skins get distinct names the same way the old ones did. `Group` remains private, and `BuildSkins` keeps its parameterless signature, so registering it as a scene callback still works.

The doc comment on `BuildSkins` should say that each group now opens with a free skin followed by stepped locks. `Group` deserves a short comment explaining how the targets grow. Apart from these, the prefabs, the selector wiring and the promo scene stay untouched.

A test should check several things. The manager should hold two groups of four skins each, with ids 0, 1, 4, 5 and 2, 3, 6, 7 in that order. The first skin of each group should have no achievement. The locked skins should carry targets 3, 6 and 9 with matching texts, all on the "ExampleGames" key.

@@ -18,10 +18,15 @@
     {
         public static PromotionServer Server { get; private set; }
 
-        /// <summary>A skin selector over two groups of blank skins, set on SkinManager as a game's settings would be.</summary>
+        /// <summary>How many more example games each further locked skin of a group asks for.</summary>
+        const int GamesPerStep = 3;
+
+        /// <summary>A skin selector over two groups of blank skins, set on SkinManager as a game's settings would be.
+        /// Each group opens with a free skin and follows with locked skins whose achievements ask for ever more games,
+        /// so the skins list has enough to scroll and the gauges show different progress.</summary>
         public static void BuildSkins()
         {
-            SkinManager.Instance.Set("skinGroups", new List<SkinGroup> { Group("Basic", 0, 1), Group("Special", 2, 3) });
+            SkinManager.Instance.Set("skinGroups", new List<SkinGroup> { Group("Basic", 0, 1, 4, 5), Group("Special", 2, 3, 6, 7) });
             var prefabs = Obj("Prefabs");
             prefabs.SetActive(false);
 
@@ -47,16 +52,22 @@
             selector.Hide();
         }
 
-        static SkinGroup Group(string name, int freeId, int lockedId)
+        /// <summary>A group whose first skin is free and whose every further skin is locked behind
+        /// <see cref="GamesPerStep"/> more example games than the one before it.</summary>
+        static SkinGroup Group(string name, int freeId, params int[] lockedIds)
         {
-            var achievement = New<Achievement>().Set("text", "Play 3 Games").Set("counterKey", "ExampleGames").Set("target", 3);
-            var skins = new List<Skin>
+            var skins = new List<Skin> { New<Skin>().Set("id", freeId).Set("thumbnail", Blank("Skin" + freeId)) };
+            for (var i = 0; i < lockedIds.Length; i++)
             {
-                New<Skin>().Set("id", freeId).Set("thumbnail", Blank("Skin" + freeId)),
-                New<Skin>().Set("id", lockedId).Set("thumbnail", Blank("Skin" + lockedId)).Set("achievement", achievement),
-            };
+                var id = lockedIds[i];
+                var achievement = Games(GamesPerStep * (i + 1));
+                skins.Add(New<Skin>().Set("id", id).Set("thumbnail", Blank("Skin" + id)).Set("achievement", achievement));
+            }
             return New<SkinGroup>().Set("name", name).Set("skins", skins);
         }
+
+        static Achievement Games(int target) =>
+            New<Achievement>().Set("text", "Play " + target + " Games").Set("counterKey", "ExampleGames").Set("target", target);
 
         static T New<T>() => (T)Activator.CreateInstance(typeof(T), true);
 
